The image reader decides whether an image is multipage separately in each member that needs a page, each time with its own cast. As a result, a scaled preview also looks up a page on the held image that it never uses. If scaling or encoding such a preview fails, the freshly loaded copy of the document is never released, which is costly for large scans. Please rework page access and preview rendering so that the page rules live in one place and the copy is always released. Previews, page counts, page sizes and exceptions must stay the same. A single-page image may return the same growable list of pages as a multipage one.

The question "is this image multipage, and which image is the page" is answered again in every place that needs it. The `TextPage` case tests `this.image is IMultipageImage`, `GetPageCount` tests it and casts, `GetPages` tests it and casts, and `CreatePagePreview` does so twice, once for `this.image` and once for `loaded`. The rule itself is simple: a multipage image supplies `PageCount` and `Pages`, and anything else is one page. It is the repetition that makes the preview code hard to follow.

`CreatePagePreview` shows the cost most clearly. It first sets `pageImage` from the held image, reading `Pages[pageIndex]` when that image is multipage. If the DPI is not 72, it then loads a second copy and overwrites `pageImage` with a page from that copy. The first lookup is wasted on every scaled preview. I cannot say from this code how expensive `Pages` is, but there is no reason to ask the held image for a page that will not be drawn.

The more serious problem is ownership. The reloaded copy is disposed by an `if (loaded != null)` block that stands after `Resize` and `Save`. Any exception between the load and that block skips the `Dispose` call. The method then exits with a whole decoded document still alive, and nothing else holds a reference through which it could be released. For a large multipage scan that is a lot of memory to leave to the garbage collector.

Such a failure is easy to construct. Take an 800x600 image and a DPI of 720000000, assuming `PagePreviewOptions` accepts that value. The factor `num` is 10000000, so the width becomes 8000000000. That is beyond the range of an `int`, so `Convert.ToInt32` throws `OverflowException`. Under the present lines the copy has already been loaded by then and is never disposed. Under the new lines the same exception reaches the caller, but a `finally` block disposes the copy on the way out.

The ordinary case has to come out exactly as before. For page 1 of a two-page image with 800x600 pages at 144 DPI, the present code reads page 1 of the held image, loads the copy, takes page 1 of the copy, computes a factor of 2 and calls `Resize(1600, 1200)`. The new code computes the same factor, loads the copy, takes its page 1 and makes the same `Resize` call. Only the read from the held image disappears.

I split the method along the two cases that are already there. When `options` is null or the DPI is 72, the page of the held image goes straight to the encoder and the method returns. Every other DPI goes to `CreateScaledPagePreview`, which loads the copy, resizes the page and disposes the copy. That gives the copy one method as its whole lifetime, so there is no nullable local to check at the end. Both cases share `EncodePage`, which saves into a memory stream and rewinds it.

A smaller fix would be to wrap the tail of the present method in `try` and `finally` and keep the null check. That closes the leak, but it leaves one local variable that sometimes belongs to the reader and sometimes to the method. This mixture of ownership is what makes the current code fragile, because a later change could easily dispose the wrong image. With two methods, `finally` only ever sees the copy.

For the page rules I add a small private nested class, `ImagePages`, whose static methods take the image as an argument. Taking the image as an argument matters, because the same rules apply to the held image and to the reloaded copy. I also considered a wrapper object that owns an image and its pages. It would need a second field beside `image` or a replacement for it, and then the disposal of the held image would have to change as well. Stateless methods give the single rule without touching that lifetime.

The methods keep the present rule literally. `Count` gives 1 for an image that is not an `IMultipageImage` and `PageCount` otherwise. `Get` gives the image itself or `Pages[pageIndex]`, and `GetAll` gives a one-element array or `Pages`. `Get` does no range check of its own, because `CreatePagePreview` throws `ArgumentOutOfRangeException` for a bad index before it reaches the lookup. A second check would only invite two different messages.

`GetPages` shrinks to one loop over `GetAll`. Each entry is still built with 0 and the width and height of the page, in page order. One difference can be noticed: a single-page image currently returns an array, which is fixed in size, while a multipage image returns a `List`. After the change both return a `List`. Code that reads the result through `IList` sees the same items, and code that adds to it now works in both cases instead of one.

The order of failures should stay as it is too. `CreateExportOptions` still runs before a page is picked or a copy is loaded, so an unsupported format is rejected without any image work. The `PayloadHasher` call keeps its place directly after the load with the same arguments. It now sits inside the `try`, so the copy is also released if that call throws.

`EncodePage` does not dispose the memory stream when `Save` fails. A `MemoryStream` holds only a managed buffer, and disposing it would not free that buffer any earlier. A catch block for it would add noise without benefit. The decoded image is different, because `Dispose` is how the library is told that the image is finished.

I leave the rounding alone. A 30x30 page at 1 DPI scales to about 0.42 pixels a side, which `Convert.ToInt32` turns into 0, and `Resize` receives 0 both today and afterwards. Whether the library accepts that still has to be checked, and a minimum size would be a separate decision about output. What changes is that a rejection there no longer strands the loaded copy. The rest of the program creates this reader from an input and a context, and that call needs no change.

Tests should cover a single-page and a two-page image. For each I would pin down the page count, the sizes from `GetPages`, the `TextPage` answer, and the preview dimensions at 72 and 144 DPI. The native sizes should be read again after the 144 DPI preview, to show that the held image was not resized. For the failure path, a DPI that overflows the width should still give `OverflowException`, and a later preview at 72 DPI should still succeed. If the test input can hand out a stream that records its disposal, it could probably also confirm the release of the copy, but whether the library closes its source stream has to be checked first.

@@ -2,10 +2,11 @@
  * Loads one image from the parser input when it is constructed and serves it through
  * DocumentParserBase. It reports page count and page sizes, renders page previews as PNG, JPEG or
  * BMP, and gets text and text areas through the OCR connector. A multipage image is handled page
- * by page through IMultipageImage, and any other image counts as a single page. Previews at a DPI
- * other than 72 are drawn from a freshly loaded copy, so the image this reader holds keeps its
- * native size. Text-area recognition renders each page to a 72 DPI preview and hands it to the OCR
- * connector. DisposeResources releases the held image.
+ * by page through IMultipageImage, and any other image counts as a single page; the nested
+ * ImagePages class holds that rule. Previews at a DPI other than 72 are drawn from a freshly
+ * loaded copy, so the image this reader holds keeps its native size. That copy is released as soon
+ * as the preview is encoded or fails. Text-area recognition renders each page to a 72 DPI preview
+ * and hands it to the OCR connector. DisposeResources releases the held image.
  */
 using System;
 using System.IO;
@@ -57,7 +58,7 @@
 			case "Barcodes":
 				return true;
 			case "TextPage":
-				return this.image is IMultipageImage;
+				return ImagePages.IsMultipage(this.image);
 			case "Preview":
 				return true;
 		}
@@ -66,11 +67,7 @@
 
 	public override int GetPageCount()
 	{
-		if (!(this.image is IMultipageImage))
-		{
-			return 1;
-		}
-		return ((IMultipageImage)this.image).PageCount;
+		return ImagePages.Count(this.image);
 	}
 
 	public override Stream CreatePagePreview(int pageIndex, PagePreviewOptions options)
@@ -80,32 +77,50 @@
 		{
 			throw new ArgumentOutOfRangeException("pageIndex");
 		}
-		Stream stream = new MemoryStream();
 		// An unsupported format throws here, before any page image is picked or reloaded.
 		ImageOptionsBase exportOptions = ImageDocumentReader.CreateExportOptions(options);
-		global::SelneNo.Image pageImage = this.image;
-		if (this.image is IMultipageImage)
-		{
-			pageImage = ((IMultipageImage)this.image).Pages[pageIndex];
-		}
-		// A null options value or 72 DPI keeps the native size. Other DPI values scale from 72: at
-		// 144 DPI an 800x600 page becomes 1600x1200. Resize works on a separately loaded image.
-		global::SelneNo.Image loaded = null;
-		if (options != null && options.Dpi != 72)
-		{
-			loaded = global::SelneNo.Image.Load(PassThroughStreams.ReturnStream(this.GetDocument().OpenStream()));
+		// A null options value or 72 DPI keeps the native size, so the page of the held image is
+		// encoded as it is.
+		if (options == null || options.Dpi == 72)
+		{
+			return ImageDocumentReader.EncodePage(ImagePages.Get(this.image, pageIndex), exportOptions);
+		}
+		// Other DPI values scale from 72: at 144 DPI an 800x600 page becomes 1600x1200.
+		double scale = (double)options.Dpi / (double)72;
+		return this.CreateScaledPagePreview(pageIndex, scale, exportOptions);
+	}
+
+	/// <summary>
+	/// Renders one page at a size other than its native one. Resize changes the image it is called
+	/// on, so it works on a separately loaded copy that lives only as long as this call.
+	/// </summary>
+	private Stream CreateScaledPagePreview(int pageIndex, double scale, ImageOptionsBase exportOptions)
+	{
+		global::SelneNo.Image loaded = global::SelneNo.Image.Load(PassThroughStreams.ReturnStream(this.GetDocument().OpenStream()));
+		try
+		{
 			LazySingleton<PayloadHasher>.GetInstance().ProcessString(loaded, true, "");
-			pageImage = (loaded is IMultipageImage) ? ((IMultipageImage)loaded).Pages[pageIndex] : loaded;
-			double num = (double)options.Dpi / (double)72;
-			pageImage.Resize(System.Convert.ToInt32((double)pageImage.Width * num), System.Convert.ToInt32((double)pageImage.Height * num));
-		}
+			global::SelneNo.Image pageImage = ImagePages.Get(loaded, pageIndex);
+			int width = System.Convert.ToInt32((double)pageImage.Width * scale);
+			int height = System.Convert.ToInt32((double)pageImage.Height * scale);
+			pageImage.Resize(width, height);
+			return ImageDocumentReader.EncodePage(pageImage, exportOptions);
+		}
+		finally
+		{
+			// Runs on failure too. Only the copy is disposed here, because the field's image still
+			// belongs to the reader.
+			loaded.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Encodes the page at its current size. The page image stays with whoever passed it in.
+	/// </summary>
+	private static Stream EncodePage(global::SelneNo.Image pageImage, ImageOptionsBase exportOptions)
+	{
+		Stream stream = new MemoryStream();
 		pageImage.Save(PassThroughStreams.ReturnStreamCopy(stream), exportOptions);
-		// Only the reloaded copy is disposed here, because the field's image still belongs to the
-		// reader.
-		if (loaded != null)
-		{
-			loaded.Dispose();
-		}
 		// Rewound so the caller reads the encoded preview from its first byte.
 		stream.Position = 0L;
 		return stream;
@@ -113,22 +128,12 @@
 
 	public override IList<GalnoRas.Parser.Options.PageInfo> GetPages()
 	{
-		if (this.image is IMultipageImage)
-		{
-			IMultipageImage multipageImage = (IMultipageImage)this.image;
-			List<GalnoRas.Parser.Options.PageInfo> list = new List<GalnoRas.Parser.Options.PageInfo>();
-			global::SelneNo.Image[] pages = multipageImage.Pages;
-
-			foreach (global::SelneNo.Image page in pages)
-			{
-				list.Add(new GalnoRas.Parser.Options.PageInfo(0, page.Width, page.Height));
-			}
-			return list;
-		}
-		return new GalnoRas.Parser.Options.PageInfo[]
-		{
-			new GalnoRas.Parser.Options.PageInfo(0, this.image.Width, this.image.Height)
-		};
+		List<GalnoRas.Parser.Options.PageInfo> list = new List<GalnoRas.Parser.Options.PageInfo>();
+		foreach (global::SelneNo.Image page in ImagePages.GetAll(this.image))
+		{
+			list.Add(new GalnoRas.Parser.Options.PageInfo(0, page.Width, page.Height));
+		}
+		return list;
 	}
 
 	public override PagePreviewer CreatePreview(PreviewOptions options)
@@ -222,4 +227,45 @@
 		double width = (double)this.image.Width;
 		return new GalnoRas.Parser.Data.Size(width, (double)this.image.Height);
 	}
+
+	/// <summary>
+	/// The page rules for a loaded image: an IMultipageImage supplies its own pages, and any other
+	/// image is its own single page. The methods take the image as an argument because they serve
+	/// both the held image and a reloaded copy. They never dispose it.
+	/// </summary>
+	private static class ImagePages
+	{
+		public static bool IsMultipage(global::SelneNo.Image image)
+		{
+			return image is IMultipageImage;
+		}
+
+		public static int Count(global::SelneNo.Image image)
+		{
+			if (!IsMultipage(image))
+			{
+				return 1;
+			}
+			return ((IMultipageImage)image).PageCount;
+		}
+
+		// The caller checks pageIndex first. A single-page image is returned for any index.
+		public static global::SelneNo.Image Get(global::SelneNo.Image image, int pageIndex)
+		{
+			if (!IsMultipage(image))
+			{
+				return image;
+			}
+			return ((IMultipageImage)image).Pages[pageIndex];
+		}
+
+		public static global::SelneNo.Image[] GetAll(global::SelneNo.Image image)
+		{
+			if (!IsMultipage(image))
+			{
+				return new global::SelneNo.Image[] { image };
+			}
+			return ((IMultipageImage)image).Pages;
+		}
+	}
 }
